Progress can only describe how far a player is through a level for its own animated total. Code that holds nothing but an experience number can look up the level, but cannot find how much of that level is done, how much experience counts towards it, or how wide the level is without repeating the threshold arithmetic. Please make those three figures available for any experience total, without needing a player, so that a rank bar can be previewed or drawn for another total. The existing progress properties must keep returning exactly what they return today.

The band arithmetic lives only inside three instance getters. NextLevelPercentComplete, LevelRelativeExperience and ExperienceNeededForNextLevel each work out the threshold below the current level, treat level 1 as starting from zero, and then subtract. All of them read Level from the instance, and the first two read Experience as well. The class already offers static calculations such as CalculateExperienceNeededForLevel, and NullProgress calls both that and CalculateLevelForExperience by class name, so looking things up without a player is already an accepted use. What is missing is the last step, from a total to a position inside its level.

A caller with a bare total of 3000 shows the gap. The comments in the getters give the figures: level 2 runs from 2000 to 4400. Today that caller can learn that the level is 2, but to draw a bar it has to fetch the thresholds for levels 1 and 2 and subtract by hand, remembering the exception for level 1. With the new static methods, CalculateLevelRelativeExperience(3000) gives 1000, CalculateExperienceSpanOfLevel(2) gives 2400, and CalculateNextLevelPercentComplete(3000) gives 1000 / 2400, about 0.417. Those are the same three figures that PlayerProfileView feeds to its fill and its text for a live player.

I want these to be static methods on Progress and not instance members. ChallengeMaker holds the object as an IProgress, so a new instance method would be out of reach for most callers unless the interface and NullProgress grew as well. It would also be odd to ask one player's progress object about an unrelated number. Static methods sit beside the existing calculations and are usable at once.

Adding the methods while leaving the getters alone would create another copy of a rule that is already written out three times. So I put the lower threshold in one private helper, CalculateExperienceAtStartOfLevel, and route all three getters through the shared code. The helper returns 0 for level 1, as the getters do now. I write the test as level <= 1, because the span method is public and a caller could pass 0; stepping down to a level of -1 would make no sense there. For level 1 and above the result matches the present expression.

The tempting shortcut is to have the getters simply call the new methods with Experience, but that would be wrong. The getters use the stored Level, whereas a method that takes only a total has to derive the level from it. The two can probably disagree for a while: ConfigureMedalsView passes a value called xpRemoved to AnimateExperience, and if that amount is negative the total may drop below the band while Level stays put. With Level at 2 and Experience at 1900, the present fraction is -100 / 2400, about -0.042, while a derived level would give 1900 / 2000, or 0.95. The private CalculatePercentCompleteOfLevel therefore takes the level and the total separately, and the property passes its own Level.

I also keep the fraction's arithmetic in float throughout, in the same order as the getter does it. Using the integer span would be shorter, and for ordinary totals it gives the same answer, but very large integers round when they become floats. Keeping the steps as they are means I do not have to argue about rounding at all. I leave the result unclamped too, since the property does not clamp and PlayerProfileView already applies Mathf.Clamp01 for its fill.

The boundaries matter most for the new methods. A total of 500 lies in level 1 and should give 0.25 with 500 relative experience. A total of exactly 2000 should count as the start of level 2, giving a fraction of 0 and relative experience of 0, as long as CalculateLevelForExperience moves up when the threshold is reached; that is probably so, given its role, and a test should settle it. A negative total should simply yield a negative fraction in level 1.

Tests should pin 500, 1999, 2000 and 3000 through the static methods, and the spans 2000 and 2400 for levels 1 and 2. They should also compare the three properties with the static results when Level matches Experience, and cover the case where it does not, so that nobody later folds the two paths together. No caller needs to change, because the property names, types and values stay as they are.

@@ -82,15 +82,8 @@
         {
             get
             {
-                int levelForCalculation = Level;
-                float lastLevelXp = levelForCalculation == 1
-                                        ? 0
-                                        : CalculateExperienceNeededForLevel(levelForCalculation - 1);
-
-                float thisLevelXp = CalculateExperienceNeededForLevel(levelForCalculation);
-                float xpTowardsThisLevel = Experience - lastLevelXp;
-                float xpForTopOfLevel = thisLevelXp - lastLevelXp;
-                return xpTowardsThisLevel / xpForTopOfLevel;
+                // Uses the stored Level, which can differ from the level Experience alone implies.
+                return CalculatePercentCompleteOfLevel(Level, Experience);
             }
         }
 
@@ -101,8 +94,7 @@
             get
             {
                 // Example: level 2 with 3000 xp gives 3000 - 2000 = 1000.
-                int lastLevelXp = Level == 1 ? 0 : CalculateExperienceNeededForLevel(Level - 1);
-                return Experience - lastLevelXp;
+                return Experience - CalculateExperienceAtStartOfLevel(Level);
             }
         }
 
@@ -111,9 +103,7 @@
             get
             {
                 // Width of the current level's band, for example 4400 - 2000 = 2400 at level 2.
-                int lastLevelXp = Level == 1 ? 0 : CalculateExperienceNeededForLevel(Level - 1);
-                int thisLevelXp = CalculateExperienceNeededForLevel(Level);
-                return thisLevelXp - lastLevelXp;
+                return CalculateExperienceSpanOfLevel(Level);
             }
         }
 
@@ -165,6 +155,44 @@
             // Computes 100 × round(10 × (level+1)^1.5) − 800. Level 1: round(28.28) = 28 gives
             // 2000; level 2: round(51.96) = 52 gives 4400.
             return (100 * (int)Math.Round(Math.Pow(level + 1, 1.5) * numIterations)) - 800;
+        }
+
+        /// <summary>
+        /// Returns the width of a level's band: 2000 for level 1 and 2400 for level 2.
+        /// </summary>
+        public static int CalculateExperienceSpanOfLevel(int level)
+        {
+            return CalculateExperienceNeededForLevel(level) - CalculateExperienceAtStartOfLevel(level);
+        }
+
+        /// <summary>
+        /// Returns the part of xp that counts towards the level xp falls in: 3000 gives 1000.
+        /// </summary>
+        public static int CalculateLevelRelativeExperience(int xp)
+        {
+            return xp - CalculateExperienceAtStartOfLevel(CalculateLevelForExperience(xp));
+        }
+
+        /// <summary>
+        /// Returns the completed fraction of the level xp falls in: 500 gives 0.25.
+        /// </summary>
+        public static float CalculateNextLevelPercentComplete(int xp)
+        {
+            return CalculatePercentCompleteOfLevel(CalculateLevelForExperience(xp), xp);
+        }
+
+        private static int CalculateExperienceAtStartOfLevel(int level)
+        {
+            return level <= 1 ? 0 : CalculateExperienceNeededForLevel(level - 1);
+        }
+
+        private static float CalculatePercentCompleteOfLevel(int level, int xp)
+        {
+            float lastLevelXp = CalculateExperienceAtStartOfLevel(level);
+            float thisLevelXp = CalculateExperienceNeededForLevel(level);
+            float xpTowardsThisLevel = xp - lastLevelXp;
+            float xpForTopOfLevel = thisLevelXp - lastLevelXp;
+            return xpTowardsThisLevel / xpForTopOfLevel;
         }
 
         public void Restore(ChallengeData data)
